Host.Command handles click, key and track as cases of one switch statement. The lookups, checks and error texts of three unrelated commands all sit in one method. Their locals share the switch's scope, so they need distinct names (go, key, target). Adding a command means growing that switch further. I want each command to be its own small piece of code, found by its name, so a new command can be added without touching the others. Every command name, argument check, error message and effect must stay exactly as it is today.

Today Step trims the line, splits it on single spaces and, when there are exactly two words, passes them to Command. Command is one switch over the first word. The "click" case finds the object, fetches its UIEventListener and invokes onClick. The "key" case parses a KeyCode and stores it in Input.keyDown. The "track" case finds "ImageTarget_" plus the argument and sends TRACKED to its TrackableBehaviour. Anything else falls out of the switch and returns "unknown command: " plus the command word.

The awkwardness is structural rather than a bug. In C# all sections of a switch share one declaration space. That is why the object in the click case is called go and the one in the track case is called target: a second `GameObject go` would not compile. Every new command adds another case whose locals must avoid every other case's names. The one method keeps getting longer while it mixes three concerns that have nothing to do with each other except the shape `string -> error or null`.

That shared shape is the useful part. Each case takes the argument string and returns either null or an error message. So each case can become a private method with the signature `string X(string arg)`, and Command can become a lookup from the command word to that method. I plan a readonly `Dictionary<string, Func<string, string>>` field named commands, filled in a constructor with "click" mapped to Click, "key" to Key and "track" to Track. A field initialiser cannot refer to instance methods, so the table has to be built in the constructor. Host currently has only the implicit parameterless constructor. An explicit public parameterless one keeps `new Host()` compiling exactly as the program and the tests use it.

I considered two other shapes. One keeps the switch but makes each case a one-line call to a method. That fixes the shared scope but leaves two places to touch for every command. The other reuses the reflection trick that Call already uses, looking up a method on Host by the command's name. I reject that. It would make every method on Host, including Frame and Step, reachable as a command from a text line. It would also need some rule to map lower-case "click" onto a method name. An explicit table says exactly which words are commands and nothing more.

Behaviour has to stay identical, so I move the bodies over unchanged. Click keeps `GameObject.Find(arg)`, the conditional GetComponent, the check that both the listener and onClick are non-null, and the text "nothing to click: " plus the argument. Key keeps `Enum.TryParse` and "unknown key: ". Track keeps the "ImageTarget_" prefix, the "no image target: " message and the direct GetComponent call with no null check. That call throws today if the target lacks a TrackableBehaviour, and it still will. Changing that is not part of this task. Command returns "unknown command: " plus the command word when TryGetValue fails, which is the same text the fall-through produced.

Case sensitivity is an edge case. A C# switch on strings compares ordinally and case-sensitively. A Dictionary built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Click Gallery_PageNext" is still an unknown command and returns "unknown command: Click". The two-word check in Step runs before Command is reached and is not affected. Step also still calls Frame after Command whether or not an error came back, because those lines are untouched.

A worked example for a success: the line "key Space". Today Step gets the words "key" and "Space", the switch reaches the key case, TryParse yields KeyCode.Space, Input.keyDown is set, and null is returned. Afterwards, TryGetValue finds Key and calls it with "Space", which runs the same four statements and returns null. Frame then runs and clears Input.keyDown at its end in both versions.

A worked example for a failure: the line "jump high". Today the switch has no "jump" case, so control leaves the switch and returns "unknown command: jump". Afterwards, TryGetValue misses, and the early return gives "unknown command: jump". Nothing has been changed by then, which matches Step's documented promise that a bad command changes nothing. "key Spacebar" still returns "unknown key: Spacebar" from Key without touching Input.keyDown.

The file's header comment describes Step as splitting a line and applying the command. I extend that sentence slightly so it says each command has its own handler looked up by name, which stays true. Each new handler gets a short summary like the existing members have. No caller names change: Step, Frame and the constructor call keep their signatures, and Command stays private with the same parameters.

For tests, I want cases that pin down each path through the table. A click on an object with a listener returns null and fires onClick. A click on a missing name returns "nothing to click: " plus the name. A valid key is seen as down for one frame. An invalid key returns "unknown key: " plus the argument. "track" on a missing target returns "no image target: " plus the argument. An unknown word returns "unknown command: " plus the word, and a capitalised word counts as unknown. Each of these should also confirm that Frame still ran, for example by checking that a newly created behaviour received Start.

@@ -1,7 +1,8 @@
 /*
  * Runs the loaded scene's scripts one frame at a time in the engine's place. Step splits a line
- * into a command and an argument and applies it: a click through the object's UIEventListener, a
- * key held in Input.keyDown, or a TRACKED status sent to ImageTarget_n. It then always runs one
+ * into a command and an argument and hands the argument to that command's handler, looked up by
+ * name: a click through the object's UIEventListener, a key held in Input.keyDown, or a TRACKED
+ * status sent to ImageTarget_n. It then always runs one
  * Frame. Frame calls Awake and then Start once for each behaviour not yet in started, calls Update
  * on all of them, and then clears the key, so a key stays down for exactly one frame.
  */
@@ -22,6 +23,19 @@
     private HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     /// <summary>
+    /// Command handlers by name; each takes the argument and returns an error, or null on success.
+    /// </summary>
+    private readonly Dictionary<string, Func<string, string>> commands;
+
+    public Host() {
+        commands = new Dictionary<string, Func<string, string>> {
+            { "click", Click },
+            { "key", Key },
+            { "track", Track },
+        };
+    }
+
+    /// <summary>
     /// 执行一条命令，再走一帧；命令不对时返回原因，什么也不改
     /// </summary>
     public string Step(string line) {
@@ -35,31 +49,48 @@
     }
 
     private string Command(string command, string arg) {
-        switch (command) {
-            case "click":
-                GameObject go = GameObject.Find(arg);
-                UIEventListener listener = go != null ? go.GetComponent<UIEventListener>() : null;
-                if (listener == null || listener.onClick == null) {
-                    return "nothing to click: " + arg;
-                }
-                listener.onClick(go);
-                return null;
-            case "key":
-                KeyCode key;
-                if (!Enum.TryParse(arg, out key)) {
-                    return "unknown key: " + arg;
-                }
-                Input.keyDown = key;
-                return null;
-            case "track":
-                GameObject target = GameObject.Find("ImageTarget_" + arg);
-                if (target == null) {
-                    return "no image target: " + arg;
-                }
-                target.GetComponent<TrackableBehaviour>().OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
-                return null;
+        Func<string, string> handler;
+        if (!commands.TryGetValue(command, out handler)) {
+            return "unknown command: " + command;
         }
-        return "unknown command: " + command;
+        return handler(arg);
+    }
+
+    /// <summary>
+    /// Calls onClick of the UIEventListener on the named object.
+    /// </summary>
+    private string Click(string arg) {
+        GameObject go = GameObject.Find(arg);
+        UIEventListener listener = go != null ? go.GetComponent<UIEventListener>() : null;
+        if (listener == null || listener.onClick == null) {
+            return "nothing to click: " + arg;
+        }
+        listener.onClick(go);
+        return null;
+    }
+
+    /// <summary>
+    /// Holds the named key down for the next frame.
+    /// </summary>
+    private string Key(string arg) {
+        KeyCode key;
+        if (!Enum.TryParse(arg, out key)) {
+            return "unknown key: " + arg;
+        }
+        Input.keyDown = key;
+        return null;
+    }
+
+    /// <summary>
+    /// Sends a TRACKED status to ImageTarget_ followed by the argument.
+    /// </summary>
+    private string Track(string arg) {
+        GameObject target = GameObject.Find("ImageTarget_" + arg);
+        if (target == null) {
+            return "no image target: " + arg;
+        }
+        target.GetComponent<TrackableBehaviour>().OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        return null;
     }
 
     /// <summary>
